A grid unique-value theme can only be changed one category at a time or all at once. Someone who wants to hide, delete, or flip the colours of a stretch of neighbouring categories has to loop by hand, get the shifting indexes right while deleting, and may stop halfway on a bad index. Colour reversal covers the whole theme only. Let callers hide or show, remove, and reverse the colours of a run of adjacent categories given a start index and a length. A run that does not fit must be refused before anything changes, and an empty run does nothing. Existing members keep behaving as they do.

The theme gives callers two scales to work at. Remove takes one index and deletes one entry, and ReverseColor flips the colours of every entry there is. Visibility is set through SetVisible, which is internal and handles a single index. Nothing covers the scale in between, a handful of neighbouring categories, although that is how one tends to think about classified grid values: these five land-cover codes, those three error codes at the end.

A caller can assemble the missing operations, but each has a catch. Removing by index shifts everything behind the removed entry, so an ascending loop with fixed bounds skips entries. With five entries and a wish to drop indexes 1 to 3, calling Remove(1), Remove(2), Remove(3) in turn deletes the original entry 1, then the original entry 3, and then fails, because only three entries are left and index 3 no longer satisfies index < Count. The theme ends up with only two of the three deletions and an exception.

Visibility is less hazardous but wasteful. ThemeGridUniqueItem finds its own position with IndexOf on the theme before it reads or writes anything, so hiding a run through its items costs one search of the placeholder list per category. The theme already knows the indexes and can call SetVisible directly.

Reversing colours over part of the theme takes the most work from outside, since the caller has to read and write colours pairwise from both ends. The loop for that already sits in ReverseColor, but its bounds are tied to the total count: it takes brqc as i, halves it, and pairs j with i - indexDesc - 1. Nothing in the swap itself needs the run to begin at zero.

So I add three public methods that take a start index and a count: SetVisibleRange, RemoveRange and ReverseColorRange. The shared suffix makes them easy to find together, and separate names leave the existing method groups as they are, so a call such as Remove(row.Index) from the items manager still binds to the same method. I prefer a start and a length to a start and an end index, because a length expresses an empty run without a special convention.

All three validate through one private helper, CheckRange, which reads Count once. It accepts a start from 0 to the total inclusive and a count from 0 to the total minus the start. The upper bound is written as a subtraction on purpose. With five entries, a start of 3 and a count of int.MaxValue, adding the two would wrap to a negative number and slip past a comparison with the total, while count > 5 - 3 rejects it. A bad start is reported against "index" and a bad length against "count", with the ArgumentOutOfRange text that Remove already uses.

Validating up front is what makes these calls better than a caller's loop. Given five entries, a start of 3 and a count of 4, the helper throws on "count" before the first native call that changes an entry, so no entry is hidden, deleted or recoloured. Remove only ever judges the single index it receives, so it has no way to know that a later step in the caller's loop will fail.

For an empty run I choose to do nothing rather than throw, even when the start equals the total. The visibility loop has no iterations, the removal loop starts at index - 1 and stops immediately, and the colour loop sees its last position below its first. This matters for ReverseColor too, because on a theme with no entries it now passes 0 and 0, and that has to remain a quiet no-op as it is today.

RemoveRange walks from the last entry of the run to the first. Positions still waiting to be removed therefore never move. For five entries, a start of 1 and a count of 3, it removes 3, then 2, then 1, leaving the original entries 0 and 4. In each step the native entry goes first and the placeholder at the same position in m_itemsList follows, which is the pairing Remove performs now. If a native call were to fail partway, the list would still agree with whatever had been removed up to then.

The native call brqa takes a third argument, and Remove passes 1. It is probably a length, which would allow the whole run to go in a single call. I don't rely on that, because the value 1 alone does not prove how larger values behave, and a wrong guess would put the list out of step with the native entries. One call per entry costs a little more and uses the function exactly as it is used today. Remove itself then becomes RemoveRange(index, 1) inside its existing bounds check, so deletion is written in one place. It still returns true for a valid index, and it still throws on "index" for an invalid one because its own check comes first.

ReverseColor keeps its released-theme guard and hands over 0 and the total. The new loop uses two positions that move toward each other. For five entries with colours A, B, C, D, E, the present lines compute a halfCount of 2, swap 0 with 4 and 1 with 3, and give E, D, C, B, A. The new lines start at 0 and 4, make the same two swaps, and stop when both positions reach 2. With a start of 1 and a count of 3 on the same colours, only 1 and 3 are exchanged, giving A, D, C, B, E. Unique values and visibility stay with their entries in both cases.

SetVisible itself stays unchecked, and its comment saying so remains true. The new public method carries the null check on m_pUGTheme and the range check before calling it, so the internal path used by the items gains no extra cost. The file header and the class documentation both need a few words, since they are where a reader learns how per-entry state is handled and which operations exist.

I considered a batch that takes an arbitrary set of indexes. It would also cover scattered selections, but it brings questions about duplicates and ordering, and reversing colours over a scattered set has no obvious meaning. A contiguous run has one clear reading for all three operations. A caller with a scattered selection can still use Remove one index at a time, from the highest down.

Tests should pin the boundaries more than the happy path. I would cover a run in the middle, one ending exactly at the last entry, an empty run at the total, a negative start, a negative count, a count one too large, and int.MaxValue with a nonzero start, asserting in each rejected case that count, colours and visibility are untouched. For removal, the test should also hold an item from behind the run beforehand and check that it reports the same unique value afterwards. For reversal, even and odd lengths both matter, along with ReverseColor on zero, one and five entries.

@@ -3,7 +3,9 @@
  * step with it, one placeholder ThemeGridUniqueItem per native entry at the same index. Add,
  * Insert, Remove, Clear and FromXML change the native entries first and then grow, shrink or
  * rebuild the list to match, while the indexer hands out the cached placeholders. Per-entry unique
- * values, colours and visibility are read and written through native calls by index. The
+ * values, colours and visibility are read and written through native calls by index. RemoveRange,
+ * SetVisibleRange and ReverseColorRange repeat those per-entry calls over a run of adjacent
+ * entries, after checking that the whole run exists. The
  * special-value settings go to the bound layer's native handle when m_layer is set, and to local
  * fields otherwise. Most public members throw ObjectDisposedException once the native pointer is
  * null.
@@ -31,6 +33,9 @@
     /// <para>
     /// 用户可以通过 MakeDefault 方法构造栅格单值专题图实例，并通过返回值 ThemeGridUniqueItem 的 Color 属性设置
     /// 当前类别的颜色。
+    /// </para>
+    /// <para>
+    /// 对于索引连续的多个类别，可以通过 SetVisibleRange、RemoveRange 和 ReverseColorRange 方法一次性设置可见性、移除或反转颜色。
     /// </para>
     /// <para>
     /// 通过调用 Map 类的 CreateTheme() 方法来生成栅格单值专题图实例，生成的专题图实例将作为返回值返回，然后再添加到图层或地图中。
@@ -178,6 +183,26 @@
             // No disposed or range check is made here; the bool crosses to native code as 1 or 0.
             Module1.brpr((UGC.UGThemeGridUnique*)((this.m_pUGTheme)), index, visible ? (byte)1 : (byte)0);
         }
+        /// <summary>
+        /// <para>
+        /// 设置从指定索引开始的若干个连续类别是否可见。如果指定的范围超出类别的个数，抛出异常，且不修改任何类别。
+        /// </para>
+        /// </summary>
+        /// <param name="index">起始类别的索引。</param>
+        /// <param name="count">类别的个数，为 0 时不做任何修改。</param>
+        /// <param name="visible">是否可见。</param>
+        public void SetVisibleRange(Int32 index, Int32 count, [MarshalAs(UnmanagedType.U1)] bool visible)
+        {
+            if (this.m_pUGTheme == null)
+            {
+                throw new ObjectDisposedException("ThemeGridUnique", RS.GetString(RS.HasDisposed));
+            }
+            CheckRange(index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                SetVisible(i, visible);
+            }
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool GetVisible(int index)
         {
@@ -583,11 +608,32 @@
             // entry at the same position.
             if (index >= 0 && index < Count)
             {
-                Module1.brqa((UGC.UGThemeGridUnique*)this.m_pUGTheme, index, 1);
-                m_itemsList.RemoveAt(index);
+                RemoveRange(index, 1);
                 return true;
             }
             throw new ArgumentOutOfRangeException("index", RS.GetString(RS.ArgumentOutOfRange));
+        }
+        /// <summary>
+        /// <para>
+        /// 移除从指定索引开始的若干个连续的栅格单值项。如果指定的范围超出类别的个数，抛出异常，且不移除任何项。
+        /// </para>
+        /// </summary>
+        /// <param name="index">要移除的第一个栅格单值项的索引。</param>
+        /// <param name="count">要移除的个数，为 0 时不移除任何项。</param>
+        public void RemoveRange(Int32 index, Int32 count)
+        {
+            if (this.m_pUGTheme == null)
+            {
+                throw new ObjectDisposedException("ThemeGridUnique", RS.GetString(RS.HasDisposed));
+            }
+            CheckRange(index, count);
+            // Goes from the last entry of the run to the first, so the positions still to be
+            // removed never shift. Each native entry is matched in the list before the next one.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Module1.brqa((UGC.UGThemeGridUnique*)this.m_pUGTheme, i, 1);
+                m_itemsList.RemoveAt(i);
+            }
         }
         /// <summary>
         /// <para>
@@ -642,19 +688,36 @@
             {
                 throw new ObjectDisposedException("ThemeGridUnique", RS.GetString(RS.HasDisposed));
             }
-            UGC.UGThemeGridUnique* pTheme = (UGC.UGThemeGridUnique*)pUGTheme;
-            // Swaps colours from both ends toward the middle; indexDesc equals j throughout, so
-            // entry j swaps with entry count - j - 1. With 5 entries, halfCount is 2: 0 swaps with
-            // 4, 1 with 3, and 2 stays. Unique values and visibility do not move, and 0 or 1
-            // entries swap nothing.
-            int i = Module1.brqc(pTheme);
-            int halfCount = i / 2;
-            int indexDesc = 0;
-            for (int j = 0; j < halfCount; j++, indexDesc++)
-            {
-                uint savedColor = Module1.brpm(pTheme, j);
-                Module1.brpn(pTheme, j, Module1.brpm(pTheme, i - indexDesc - 1));
-                Module1.brpn(pTheme, i - indexDesc - 1, savedColor);
+            // The whole theme is the run that starts at 0 and holds every native entry.
+            ReverseColorRange(0, Module1.brqc((UGC.UGThemeGridUnique*)pUGTheme));
+        }
+        /// <summary>
+        /// <para>
+        /// 将从指定索引开始的若干个连续类别的颜色反转，其余类别的颜色不变。如果指定的范围超出类别的个数，抛出异常，且不修改任何颜色。
+        /// </para>
+        /// </summary>
+        /// <param name="index">起始类别的索引。</param>
+        /// <param name="count">类别的个数，为 0 或 1 时颜色不变。</param>
+        public void ReverseColorRange(Int32 index, Int32 count)
+        {
+            if (this.m_pUGTheme == null)
+            {
+                throw new ObjectDisposedException("ThemeGridUnique", RS.GetString(RS.HasDisposed));
+            }
+            CheckRange(index, count);
+            UGC.UGThemeGridUnique* pTheme = (UGC.UGThemeGridUnique*)this.m_pUGTheme;
+            // Swaps colours from both ends of the run toward its middle. For index 1 and count 3,
+            // 1 swaps with 3 and 2 stays; for index 0 and count 5, 0 swaps with 4, 1 with 3, and 2
+            // stays. Unique values and visibility do not move, and 0 or 1 entries swap nothing.
+            int first = index;
+            int last = index + count - 1;
+            while (first < last)
+            {
+                uint savedColor = Module1.brpm(pTheme, first);
+                Module1.brpn(pTheme, first, Module1.brpm(pTheme, last));
+                Module1.brpn(pTheme, last, savedColor);
+                first++;
+                last--;
             }
         }
 
@@ -727,6 +790,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the count entries starting at index all exist.
+        /// An empty run is accepted at any index from 0 to Count inclusive.
+        /// </summary>
+        void CheckRange(int index, int count)
+        {
+            int total = this.Count;
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException("index", RS.GetString(RS.ArgumentOutOfRange));
+            }
+            // Subtracting keeps a very large count from overflowing index + count.
+            if (count < 0 || count > total - index)
+            {
+                throw new ArgumentOutOfRangeException("count", RS.GetString(RS.ArgumentOutOfRange));
+            }
+        }
+
         void DisposeCore()
         {
             // Explicit disposal of a theme created as non-disposable fails with
